In the cash payment popup, the amount field ignores Arabic-Indic and Persian digits: a cashier whose keyboard produces them presses keys and nothing appears. Let those digits, and the Arabic decimal separator, be typed there and show up as the ordinary 0-9 and dot, so the amount stays in the form used today. Whatever else is blocked now should stay blocked.

TextBox_PreviewTextInput decides what may be typed by testing e.Text against ^[0-9.]$ and marking everything else as handled. That character class covers only the Latin digits and the dot. An Arabic-Indic five, U+0665, is a perfectly good digit to the person typing it, but it fails the match, so e.Handled becomes true and the keystroke vanishes without any sign. The same happens with the Persian digits from U+06F0 and with the Arabic decimal separator, U+066B. For a popup probably used by Arabic-speaking cashiers, that is an awkward gap.

The short way would be to widen the pattern, with \d or extra ranges. I don't want that, because the characters would then land in the box as typed, and whatever reads the amount as a number probably expects Latin digits. Translating at the point of entry keeps the box's content in the form it has today, and nothing downstream has to learn about other scripts.

For the insertion I could write to SelectedText and move the caret by hand, but that goes around the text box's own typing rules, such as a read-only state or a maximum length. Instead I mark the original input as handled and start a new TextComposition carrying the Latin character, aimed at the same element. The text box then treats it like a normal keystroke, so a selected value is replaced just as it is with Latin typing. The new composition comes back through this same handler, but its text is now a Latin digit or a dot, for which the translation returns null, so it goes on to the existing pattern and passes. It cannot loop.

Take U+0665 as input. Under the present lines the match fails and nothing is entered. Under the new ones the offset from U+0660 is 5, the translation gives "5", and that is what reaches the box. U+066B likewise turns into ".". A Latin "7" is not translated and passes the pattern as before, while "a" is neither translated nor matched and stays blocked. Empty or multi-character text gets no translation either, so a composition of two Arabic digits at once is still refused, in line with the rule the comment already states. I reword that comment slightly, since it now describes only the input left after translation, and I add a sentence on digits to the summary at the top.

A test should pin down both ends of each digit range, U+0660 and U+0669, U+06F0 and U+06F9, plus the separator, and check that a letter is still refused. It is also worth trying in the running popup that a translated digit typed over a selected amount replaces it. Pasted text does not come through this handler, so it behaves as it does now. Code that opens the window with new CashPaymentPopup needs no change.

@@ -4,6 +4,8 @@
  * paid-amount box. Keys and buttons then lead to either the save path or the print path. Each path
  * disables the print button, marks the bill valid, runs the matching view-model command if it can
  * execute, and closes the window half a second later.
+ * Amounts can be typed with Latin, Arabic-Indic or Persian digits; typed digits always reach the
+ * box as Latin ones.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,9 +47,36 @@
 
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Input passes only if it is one character that is a digit or a dot; any other text,
-        // including multi-character compositions, is blocked.
+        string? latinText = ToLatinAmountText(e.Text);
+        if (latinText != null && sender is IInputElement target)
+        {
+            // Swallow the original character and type its Latin form instead. The new input comes
+            // back through this handler and passes the check below.
+            e.Handled = true;
+            TextCompositionManager.StartComposition(
+                new TextComposition(InputManager.Current, target, latinText));
+            return;
+        }
+
+        // Other input passes only if it is one character that is a Latin digit or a dot; any other
+        // text, including multi-character compositions, is blocked.
         e.Handled = !Regex.IsMatch(e.Text, @"^[0-9.]$");
+    }
+
+    /// <summary>
+    /// Gives the Latin form of a single Arabic-Indic or Persian digit or of the Arabic decimal
+    /// separator, or null when the text is anything else.
+    /// </summary>
+    private static string? ToLatinAmountText(string text)
+    {
+        if (text.Length != 1) return null;
+        char c = text[0];
+        // Arabic-Indic digits
+        if (c >= '\u0660' && c <= '\u0669') return ((char)('0' + (c - '\u0660'))).ToString();
+        // Persian digits
+        if (c >= '\u06F0' && c <= '\u06F9') return ((char)('0' + (c - '\u06F0'))).ToString();
+        // Arabic decimal separator
+        return c == '\u066B' ? "." : null;
     }
 
     private void TextBox_GotFocus(object sender, RoutedEventArgs e)
